While an entered activation code is being checked, the dialog shows one fixed status line and locked controls. If the check takes long, nothing tells the user whether it is still running or how long it has been going.

Please show the elapsed time after the status text once a check has run for three seconds: in seconds at first, in minutes and seconds from one minute on. Interim messages should carry the time too, while a blank one stays blank. The final result message must appear exactly as reported, without a time, and a new attempt counts from zero.

When the form locks, it switches to the wait cursor, disables both buttons and the code box, and writes "Aktivierungscode wird überprüft..." into tbValidierung. That text is written once. Until NotifyValidation brings another message, nothing in the dialog changes, so a check that takes two seconds and one that takes two minutes look the same. With the abort button disabled as well, a user facing a slow check has only a motionless window to judge by.

The form already has a notion of interim news: NotifyValidation accepts a null success, which shows the message and leaves the controls locked. One could leave it to the caller to send a fresh message every second through that path. I don't want that. RefreshLicenseDataStage2dControl passes NotifyValidation on as a callback that delivers a success value and a message, and every owner of the dialog would have to repeat the counting. The form itself knows when the pending text first appears and when a final answer arrives, so the display belongs here.

For the measurement I use a Stopwatch, and a Windows Forms timer only to repaint. Counting ticks would be simpler, but such ticks arrive late when the UI thread is busy, and the shown time would drift. Reading the stopwatch at each tick keeps the number right even if a tick is delayed. The timer fires every 500 ms, so a second is not normally skipped, and the text box is only written when the text really differs. The type is written out in full because Timer is also a name in System.Threading, which this form probably imports for its wait event.

The clock starts in Lock, beside the pending text, since that is where the waiting state begins. It uses Restart rather than Start, so a second attempt after a rejected code counts from zero instead of continuing the earlier duration. Lock probably serves the abort path too. A clock started there does no harm: the form is on its way out, and disposing it also disposes the timer.

The base text has to be kept apart from what is displayed. If each tick appended to the current content of tbValidierung, the suffixes would pile up. So the form remembers the plain status and builds the visible text from it each time. A message that arrives with a null success replaces that remembered status while the clock keeps running. The user then sees the new message with the time of the whole check, not a count that jumps back with each piece of news.

A final answer must not carry a time. The clock therefore stops as soon as NotifyValidation is past the hop to the UI thread and sees that success has a value, before either branch writes its message. The success branch then sets its text directly, as today. The other branch goes through the same status method as interim messages, but with the stopwatch stopped it shows the message unchanged. Stopping any later would be wrong, because a rejection would briefly be shown with a suffix.

Take a check that has been running for 12.4 seconds. Today the box still reads "Aktivierungscode wird überprüft..."; with the change it reads "Aktivierungscode wird überprüft... (12 s)". If NotifyValidation(null, "Bitte warten") arrives at that moment, today's text is "Bitte warten" and the new one is "Bitte warten (12 s)". If NotifyValidation(false, "Code ungültig") arrives instead, both give plain "Code ungültig". At 65 seconds the suffix becomes "(1:05 min)".

Short checks should look as they do now, so the suffix appears only from three full seconds on; at 2.9 seconds the text is still the bare status. Outside the success branch, a null message turns into an empty string today and blanks the box. I keep that: an empty status gets no suffix, because a lone number in brackets would explain nothing. The status is passed to string.Format as an argument and not as the format, so braces inside a message are harmless.

The timer is created by the form and not through the components container, so Dispose has to release it. I do that before the base call, so that no tick can reach a text box that is already gone. The comment on NotifyValidation says that a null success only shows the message, which would no longer be the whole story, so it needs to mention the duration. The conditions that decide whether the form may close or unlock are not involved in any of this.

A test should pin down the boundaries of the text: no suffix below three seconds, "3 s" at three, "59 s" just under a minute and "1:00 min" at sixty seconds. Beyond that, it should show that an interim message keeps the running time, that an empty one stays empty, that a rejection is displayed verbatim and is not overwritten afterwards by a late tick, and that locking again after the rejection starts the count at zero.

@@ -25,6 +25,22 @@
         /// the user aborted.
         /// </summary>
         private bool isValid = false;
+        /// <summary>
+        /// Shorter checks keep the plain status text, so that it does not flicker.
+        /// </summary>
+        private const int ShowDurationAfterSeconds = 3;
+        /// <summary>
+        /// Runs from Lock until NotifyValidation reports a final result.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch checkDuration = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Only repaints the status; the time itself comes from checkDuration.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer checkTimer = new System.Windows.Forms.Timer { Interval = 500 };
+        /// <summary>
+        /// The status text without the duration.
+        /// </summary>
+        private string checkStatus = "";
 
         public EmailOptInForm() {
             InitializeComponent();
@@ -42,6 +58,7 @@
             CustomSettings();
             btOK.Click += BtOK_Click;
             btAbort.Click += BtAbort_Click;
+            checkTimer.Tick += (sender, e) => RefreshCheckStatus();
         }
 
         private void BtAbort_Click(object sender, EventArgs e) {
@@ -86,7 +103,8 @@
         }
 
         /// <summary>
-        /// Runs itself on the UI thread. A null success only shows the message and keeps the
+        /// Runs itself on the UI thread. A null success only shows the message, followed by the
+        /// duration of the check once that is long enough to be shown, and keeps the
         /// controls locked. Example: false after an OK click shows the message, resets both results
         /// to None, clears OptinCode and unlocks the form for a new code.
         /// </summary>
@@ -97,6 +115,11 @@
                     NotifyValidation(success, message);
                 }));
                 return;
+            }
+            // Stopped before any text is set, so that a final message carries no duration.
+            if(success.HasValue) {
+                checkTimer.Stop();
+                checkDuration.Stop();
             }
             // Closing needs a positive check and a pending OK; a success after abort falls to the
             // else branch.
@@ -106,7 +129,7 @@
                 this.DialogResult = myDialogResult;
                 this.Close();
             } else {
-                tbValidierung.Text = message ?? "";
+                ShowCheckStatus(message ?? "");
                 if(myDialogResult != DialogResult.Abort && success.HasValue) {
                     this.DialogResult = myDialogResult = DialogResult.None;
                 } else if(success.HasValue) {
@@ -121,7 +144,32 @@
         private void Lock() {
             this.Cursor = Cursors.WaitCursor;
             btOK.Enabled = btAbort.Enabled = tbOptInCode.Enabled = false;
-            tbValidierung.Text = "Aktivierungscode wird überprüft...";
+            checkDuration.Restart();
+            checkTimer.Start();
+            ShowCheckStatus("Aktivierungscode wird überprüft...");
+        }
+
+        private void ShowCheckStatus(string status) {
+            checkStatus = status;
+            RefreshCheckStatus();
+        }
+
+        /// <summary>
+        /// Adds the duration only while a check is running; an empty status stays empty.
+        /// </summary>
+        private void RefreshCheckStatus() {
+            var text = checkStatus;
+            var elapsed = checkDuration.Elapsed;
+            if(checkDuration.IsRunning && text.Length > 0 && elapsed.TotalSeconds >= ShowDurationAfterSeconds)
+                text = string.Format("{0} ({1})", checkStatus, FormatDuration(elapsed));
+            if(tbValidierung.Text != text)
+                tbValidierung.Text = text;
+        }
+
+        private static string FormatDuration(TimeSpan duration) {
+            if(duration.TotalMinutes < 1)
+                return string.Format("{0} s", duration.Seconds);
+            return string.Format("{0}:{1:00} min", (int)duration.TotalMinutes, duration.Seconds);
         }
 
         private void Unlock() {
@@ -141,6 +189,7 @@
         }
 
         protected override void Dispose(bool disposing) {
+            if(disposing) checkTimer.Dispose();
             if(disposing && (components != null)) {
                 components.Dispose();
             }
